The unit's low-health "fn" state cannot be tuned. It always begins at half health, its acceleration and push strength are fixed numbers, and the unit always stops firing once it is in that state. Designers who want a variant that enrages later, charges harder or keeps shooting while it charges have no way to get one without changing code. Let each unit set when the state begins, how strongly it moves in it, whether it goes on firing, and how quickly it reloads there. Units that set none of this must behave exactly as they do today.

The "fn" state is the unit's second phase, and everything that gives it character is a literal. Entry is half of 生命值_上限, acceleration is 2 without a target and 1.2 with one, the force gets an extra 1.5, and firing is switched off by a plain comparison of 当前动画 with "fn". None of these can differ between two units that share this script.

The half-health test is written twice. 动画 turns a "walk" into "fn" when health is strictly below half, and 行动 then chooses "fn" or "walk" on every tick with an inclusive test. Both have to follow the same setting. If only 行动 learned a threshold of 0.25, a unit at 40 of 100 health would be put into "fn" by 动画 and back into "walk" by 行动 on each tick, so it would show the "fn" clip while moving at walking strength.

I want plain public fields with initial values, because that is how the unit already exposes numbers such as 打击值. The defaults are the present literals: 0.5, 2, 1.2 and 1.5, with firing off and a reload scale of 1. When Unity loads an object whose saved data lacks a field, the field keeps its initializer, so existing units probably need no attention at all.

The two comparisons differ at the exact boundary, and I keep that difference. At exactly half health 动画 leaves "walk" alone and 行动 sets "fn" later in the same tick. Folding both into one helper would be tidier, but the clip would then start a tick earlier in that case. Nobody is asking for that, so only the fraction becomes variable, and the comment in 动画 has to say that its example relies on the default.

Take a maximum of 100 and health of 40. Today 40 is under 50, so the unit is in "fn". With the fraction set to 0.25 the limit is 25, so both tests fail and the unit goes on walking. At 25 exactly, 行动 selects "fn", and at 24 动画 would also convert a walking unit. With the fraction left at 0.5 the limit is still 50, and 40 gives "fn" as before.

The ends of the range deserve a thought. A fraction of 0 makes the limit 0, and a unit with any health left is above it, so it never enrages; that is a useful setting for a plain variant. A fraction of 1 makes the inclusive test in 行动 true even at full health, so the unit is in "fn" from its first moving tick. The inspector range of 0 to 1 covers exactly these meaningful values.

For movement, the present code has two near-copies of the same work, one per target case. Each picks a multiplier, adds to 移动向量, caps it at 移动速度 and eases 转向. The only real differences are the direction, 移动方向 or 攻击方向, and the "fn" multiplier. Putting settings into four separate accumulation lines would stretch that repetition further, so I choose the direction and the multiplier first and then accumulate, cap and turn once.

The numbers stay put under the defaults. With 移动速度 4, a delta of 0.02 and a game speed of 1, an "fn" unit without a target adds 4 × 2 × 0.02, which is 0.16 per tick, both now and afterwards. With a target it adds 0.096, and a walking unit adds 0.04. Setting the no-target multiplier to 3 raises the first figure to 0.24 and leaves the other two alone. Walking keeps its fixed 0.5, since the need concerns only the second phase.

There is a trap here for whoever tunes it. The accumulated vector is capped at 移动速度, so a larger acceleration multiplier makes the unit reach the cap and change direction sooner, but it does not lift the cap. The lasting extra push in "fn" comes from the 1.5 on the force. That is why it has to be a setting of its own; exposing the accelerations alone would look broken to anyone wanting a higher sustained speed.

The force is also written twice, once with the 1.5 and once without. Starting the push multiplier at 1 and replacing it only in "fn" lets one AddForce call serve both states. Multiplying by 1 leaves the walking force unchanged, and the default 1.5 sits at the end of the product just as it does today, so the mass, drag and time factors are untouched.

Firing is the larger behavioural choice. The block that "fn" skips holds the target check and the reload as well as the shot. When firing in "fn" is allowed, I let the unit into the whole block. A unit that shoots should not go on aiming at a target that 目标判断 rejects, so it clears that target and looks for another, as a walking unit does. With the option off, an "fn" unit still skips the check and keeps steering at its target, as now. The comment above the condition has to describe both cases.

The alternative is to let the check run in "fn" for everyone and gate only the shot. That may well be sensible, but it would change how today's units chase, because a charging unit would start dropping targets it now keeps. I leave that behaviour attached to the option, and the tooltip on the switch mentions it so that the side effect is no surprise.

Reload needs a scale of its own, since a charging unit may want to fire faster or slower than a walking one. With 攻击间隔_上限 at 2, both animation speed factors at 1, and 0.02 per tick, a full reload takes about 100 ticks. A scale of 2 in "fn" makes it about 50. The scale applies only in "fn", and it matters only when firing there is allowed, because otherwise the line is never reached in that state. I keep its inspector minimum at 0.1, so the slider cannot quietly produce a unit that never reloads.

A test should first pin the defaults: health 49 and 50 of 100 both end 行动 in "fn", 51 ends in "walk", and an "fn" unit with a target in range creates no projectile. Then it should cover a fraction of 0.25 with health 40, a fraction of 0 with health 1, and a changed push multiplier altering the force in "fn" but not in "walk". Last, with firing allowed, an "fn" unit should shoot once its reload is full and should let go of a target that has died.

@@ -1,6 +1,7 @@
 /*
  * Runs one ranged unit that walks along its forward direction, switches to a faster "fn" state
- * below half health, and fires projectiles at its current target. Start adds the unit to the
+ * once health falls to a configurable share of its maximum (half by default), and fires
+ * projectiles at its current target, in "fn" only if 狂暴_可射击 is set. Start adds the unit to the
  * battle manager's shared unit list, staggers a repeating target scan, and listens for DragonBones
  * frame events; OnDestroy removes it from the list. Each FixedUpdate clamps health and handles
  * death, syncs the animation, then moves and attacks while the unit is alive. Frame events from
@@ -38,6 +39,25 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+    // Tuning for the "fn" state. The initial values are used by every unit that does not set its own.
+    [Header("狂暴状态(fn)")]
+    [Range(0f, 1f)]
+    [Tooltip("生命值降到上限的该比例时进入fn，0为永不进入")]
+    public float 狂暴_生命比例 = 0.5f;
+    [Range(0f, 5f)]
+    [Tooltip("fn中没有目标时的加速倍率")]
+    public float 狂暴_前进倍率 = 2f;
+    [Range(0f, 5f)]
+    [Tooltip("fn中追击目标时的加速倍率")]
+    public float 狂暴_追击倍率 = 1.2f;
+    [Range(0f, 5f)]
+    [Tooltip("fn中的推力倍率，决定持续移动的快慢")]
+    public float 狂暴_推力倍率 = 1.5f;
+    [Tooltip("fn中是否继续射击，开启后也会更换不合法的目标")]
+    public bool 狂暴_可射击 = false;
+    [Range(0.1f, 5f)]
+    [Tooltip("fn中攻击间隔的恢复倍率，仅在可射击时有效")]
+    public float 狂暴_射速倍率 = 1f;
     void Start()
     {
         Data_战斗管理器Zd 战斗管理器 = Find.Get战斗管理器();//找到战斗管理器，获取数据
@@ -74,9 +94,10 @@
     }
     void 动画()//播放骨骼动画
     {
-        // Strict test here, while 行动 uses <=. For example, with a maximum of 100, health 49 makes
-        // a walking unit switch to "fn".
-        if(Data.生命值 < Data.生命值_上限 * 0.5f && Data.当前动画 =="walk")
+        // Strict test here, while 行动 uses <=. Both must use 狂暴_生命比例, or the state would flip
+        // back and forth within a tick. For example, with a maximum of 100 and the default 0.5,
+        // health 49 makes a walking unit switch to "fn".
+        if(Data.生命值 < Data.生命值_上限 * 狂暴_生命比例 && Data.当前动画 =="walk")
         {
             Data.当前动画 ="fn";
         }
@@ -124,47 +145,34 @@
         {
             // Only the sign of 前进方向 matters after normalizing, for example (-3,0) becomes (-1,0).
             移动方向 =new Vector2( Data.前进方向, 0).normalized;//这个影响方向是左/右
-            if(Data.生命值 <= Data.生命值_上限 * 0.5){
+            if(Data.生命值 <= Data.生命值_上限 * 狂暴_生命比例){
                 Data.当前动画 ="fn";
             }
             else{
                 Data.当前动画 ="walk";     
             }
 
-            // Without a target the unit builds speed along its forward direction, at 2x in "fn"
-            // and 0.5x otherwise. With a target it uses 攻击方向, which 攻击 set on the previous tick
-            // because 攻击 runs after 行动.
-            if(Data.当前目标==null){
-                if (Data.当前动画 == "fn")
-                {
-                    移动向量 += 移动方向 * 移动速度 *2f* Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;//移动向量实现移动速度
-                }else{
-                    移动向量 += 移动方向 * 移动速度 *0.5f* Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;//移动向量实现移动速度
-                }
-                
-                // Caps the accumulated vector at 移动速度. With speed 4, a vector of (5,0) becomes
-                // (4,0).
-                if (Vector2.Distance(Vector2.zero, 移动向量) > 移动速度) { 移动向量 = 移动向量.normalized * 移动速度; }
-                转向 = Vector2.Lerp(转向, 移动方向, 0.1f);
-            }else{
-                 if (Data.当前动画 == "fn")
-                {
-                    移动向量 += 攻击方向 * 移动速度 *1.2f* Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;//移动向量实现移动速度
-                }else{
-                    移动向量 += 攻击方向 * 移动速度 *0.5f* Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;//移动向量实现移动速度
-                }
-                
-                if (Vector2.Distance(Vector2.zero, 移动向量) > 移动速度) { 移动向量 = 移动向量.normalized * 移动速度; }
-                转向 = Vector2.Lerp(转向, 攻击方向, 0.1f);//当速度较快时转向不直接对齐正在运动的方向
-            }
-
-            if (Data.当前动画 == "fn") {
-                // The force is multiplied by mass × drag, so heavier units get more push to match
-                // their higher drag. "fn" gets an extra 1.5x.
-                Data.Data_Rig.AddForce(移动向量 * Data.动画速度_全局 * Data.动画速度_移动  * Data.Data_Rig.mass * Data.Data_Rig.drag * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度*1.5f);
-            }else{
-                  Data.Data_Rig.AddForce(移动向量 * Data.动画速度_全局 * Data.动画速度_移动  * Data.Data_Rig.mass * Data.Data_Rig.drag * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度);
-            }
+            // Without a target the unit builds speed along its forward direction. With a target it
+            // uses 攻击方向, which 攻击 set on the previous tick because 攻击 runs after 行动.
+            bool 有目标 = Data.当前目标 != null;
+            Vector2 推进方向 = 有目标 ? 攻击方向 : 移动方向;
+            // Walking always builds speed at 0.5x with no extra push. "fn" uses the unit's settings.
+            float 推进倍率 = 0.5f;
+            float 推力倍率 = 1f;
+            if (Data.当前动画 == "fn")
+            {
+                推进倍率 = 有目标 ? 狂暴_追击倍率 : 狂暴_前进倍率;
+                推力倍率 = 狂暴_推力倍率;
+            }
+            移动向量 += 推进方向 * 移动速度 * 推进倍率 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;//移动向量实现移动速度
+            // Caps the accumulated vector at 移动速度. With speed 4, a vector of (5,0) becomes
+            // (4,0). 推进倍率 therefore changes how soon the cap is reached, not the cap itself.
+            if (Vector2.Distance(Vector2.zero, 移动向量) > 移动速度) { 移动向量 = 移动向量.normalized * 移动速度; }
+            转向 = Vector2.Lerp(转向, 推进方向, 0.1f);//当速度较快时转向不直接对齐正在运动的方向
+
+            // The force is multiplied by mass × drag, so heavier units get more push to match
+            // their higher drag. 推力倍率 is applied after the cap, so it does raise lasting speed.
+            Data.Data_Rig.AddForce(移动向量 * Data.动画速度_全局 * Data.动画速度_移动  * Data.Data_Rig.mass * Data.Data_Rig.drag * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度 * 推力倍率);
             // Rotates the first child so its up axis follows the eased 转向.
             transform.GetChild(0).up = 转向;//重定向有问题，第一个GameObject旋转180度失效
         }
@@ -178,9 +186,11 @@
             攻击方向 = ((Vector2)Data.当前目标.transform.position - new Vector2(this.transform.position.x + Data.显示方向 * 1, this.transform.position.y)).normalized; //this.transform.position前要加上偏移？为了显示方向不影响发射地点，显示方向将发射修正 
             目标位置 = Data.当前目标.transform.position;//攻击目标的坐标
             目标高度 = Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
-            // In "fn" the unit neither fires nor checks that its target is still valid, so it
-            // keeps steering toward that target.
-            if (Data.当前动画!="fn") { 
+            // Unless 狂暴_可射击 is set, a unit in "fn" neither fires nor checks that its target is
+            // still valid, so it keeps steering toward that target. With it set, "fn" checks the
+            // target, reloads and fires just as walking does.
+            bool 狂暴中 = Data.当前动画 == "fn";
+            if (!狂暴中 || 狂暴_可射击) {
                 if (!目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))//对目标进行判断，不合法目标换为合法目标
                 {
                     Data.当前目标 = null;
@@ -188,7 +198,12 @@
                     return;
                 }
                 // Cooldown grows by scaled time until it reaches 攻击间隔_上限. A shot resets it to 0.
-                if (攻击间隔 < 攻击间隔_上限) { 攻击间隔 += Data.动画速度_全局 * Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度; }
+                // In "fn" it also grows by 狂暴_射速倍率, so 2 halves the wait between shots.
+                if (攻击间隔 < 攻击间隔_上限)
+                {
+                    float 射速倍率 = 狂暴中 ? 狂暴_射速倍率 : 1f;
+                    攻击间隔 += Data.动画速度_全局 * Data.动画速度_攻击 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度 * 射速倍率;
+                }
                 if (Vector2.Distance(this.transform.position, Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 && 攻击间隔 >= 攻击间隔_上限)
                 {
                     输出.输出_音效(音效_射击[Random.Range(0, 音效_射击.Count)]);
